The rule for which quest boost belongs to a given type is written out three separate times in BoostInfo: when validating a boost by type, when fetching it, and when looking up its item id. The item id lookup also mixes the type match with the bounds check on the paired id list, so it reads as if it follows a different rule. State the "first matching cId wins" rule in one place and have all three lookups follow it. Public signatures and results must stay exactly as they are, including false, null and -1 when nothing is found.

Three methods on BoostInfo take a QuestBoostStatusTypeKr and each walks questBoostsKr from the start, comparing cId with the type cast to int. ValidateWithDateTimeQuestBoostKr validates the element it lands on, GetQuestBoostKr returns it, and GetQuestBoostItemIdKr uses its position to read noOverlapItemIdsKr. The question each one asks first is the same, but the answer is spelled out by hand every time. If the matching rule ever changes, say to prefer a different duplicate, someone has to find and change all three loops, and missing one would let the boost and its item id drift apart.

The item id method is the awkward one. Its condition joins the cId match with noOverlapItemIdsKr.Count > i, so when the first match sits beyond the end of the id list the loop carries on to later elements. On the page that looks like a fallback to a later duplicate. It is not one: i only grows, so once the count test fails for one index it fails for every later index too. The method can only ever answer for the first match, and I want the code to say so plainly.

What the three share is a position, not an element, because the id list is paired with the boost list by index. So the common piece should return the index of the first match, or -1. List already offers FindIndex with exactly that contract, which keeps the helper to a single expression. I make it private, since the public methods already cover what other code asks for. Building everything on GetQuestBoostKr instead would serve validation, but the item id lookup would then have to recover the position from the element, which means a second search.

Validation only needs the element, so it can go through GetQuestBoostKr and treat null as no boost. That keeps the index handling in two methods instead of three. The && matters there: with no match the result is false and nothing is dereferenced, and with a match ValidateWithDateTime is called once on the same element as today. The comment about ignoring later duplicates is still true, so it stays with that method.

Take questBoostsKr with cIds 3, 5, 5, noOverlapItemIdsKr holding 70 and 80, and a type whose value is 5. Today the fetch returns the element at index 1, validation checks that same element, and the item id lookup returns 80. With the shared lookup the index comes out as 1, so the fetch and the validation use element 1 and the id is again 80.

Now shorten the id list to just 70. Today the item id loop matches at index 1, fails the count test because 1 > 1 is false, matches again at index 2, fails again, and ends with -1. Afterwards the index is 1, the single count test fails, and the same -1 comes back. For a type with no matching cId the index is -1, and the index >= 0 test has to accompany the count comparison, because any count is greater than -1 and the list would otherwise be read at a negative position.

There is one small cost. The predicate captures the type, so each lookup allocates a short-lived delegate and closure that the hand-written loops do not. I think that is acceptable for a list that is probably only a few entries long, though it is worth checking whether any screen polls these methods every frame. If one does, the helper's body can become a plain loop without touching its callers.

No caller has to change, since names, parameters and return types stay put. A test should pin down the first of two duplicates being returned and validated, the item id taken from that same position, -1 when the id list is too short for it, and false, null and -1 for a type that is absent or an empty boost list. It should also confirm that validating by type leaves a later duplicate's boostRatio alone, because that is the effect a careless rewrite would most easily change.

@@ -462,6 +462,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the index of the first quest boost whose cId matches the type, or -1.
+		/// </summary>
+		private int FindQuestBoostIndexKr(QuestBoostStatusTypeKr type)
+		{
+			return questBoostsKr.FindIndex(element => element.cId == (int)type);
+		}
+
 		private bool IsQuestBoostedKr()
 		{
 			for (int i = 0; i < questBoostsKr.Count; i++)
@@ -488,41 +496,27 @@
 
 		public bool ValidateWithDateTimeQuestBoostKr(QuestBoostStatusTypeKr type)
 		{
-			for (int i = 0; i < questBoostsKr.Count; i++)
-			{
-				// Only the first element with a matching cId is checked, and later duplicates are
-				// ignored.
-				if (questBoostsKr[i].cId == (int)type)
-				{
-					return questBoostsKr[i].ValidateWithDateTime();
-				}
-			}
-			return false;
+			// Only the first element with a matching cId is checked, and later duplicates are
+			// ignored.
+			BoostElement questBoost = GetQuestBoostKr(type);
+			return questBoost != null && questBoost.ValidateWithDateTime();
 		}
 
 		public BoostElement GetQuestBoostKr(QuestBoostStatusTypeKr type)
 		{
-			for (int i = 0; i < questBoostsKr.Count; i++)
-			{
-				if (questBoostsKr[i].cId == (int)type)
-				{
-					return questBoostsKr[i];
-				}
-			}
-			return null;
+			int index = FindQuestBoostIndexKr(type);
+			return (index >= 0) ? questBoostsKr[index] : null;
 		}
 
 		public int GetQuestBoostItemIdKr(QuestBoostStatusTypeKr type)
 		{
-			for (int i = 0; i < questBoostsKr.Count; i++)
-			{
-				// The two lists are paired by position: the item id for a quest boost sits at the
-				// same index in noOverlapItemIdsKr. The method returns -1 if no cId matches or if
-				// the id list is too short for the matching index.
-				if (questBoostsKr[i].cId == (int)type && noOverlapItemIdsKr.Count > i)
-				{
-					return noOverlapItemIdsKr[i];
-				}
+			// The two lists are paired by position: the item id for a quest boost sits at the
+			// same index in noOverlapItemIdsKr. The method returns -1 if no cId matches or if
+			// the id list is too short for the matching index.
+			int index = FindQuestBoostIndexKr(type);
+			if (index >= 0 && noOverlapItemIdsKr.Count > index)
+			{
+				return noOverlapItemIdsKr[index];
 			}
 			return -1;
 		}
